When a correlated property cannot be looked up, the error says almost nothing. An association with no match and one with several matches both end in "No Excact Correlated Value found". A source value that is not a valid number for a number-keyed association or correlation ends in the bare parse error. Whoever maintains a mapping cannot tell which relation or value is at fault.

These failures should state the source value, the relation and the lookup direction, and should separate no match from several matches, with the count. Exception types and successful lookups must stay as they are; only the message texts change.

The lookup has four routes: association or plain correlation, each forward or inverted. All of them start from the same source text, and three things can go wrong in these lines: the text does not parse as an int, no relation matches, or more than one does. Every one of those is a problem in configuration or data, so the person who reads the error needs to know which relation was consulted and with what value. At present none of that reaches the message, except the source value when a plain correlation gives no result.

The association routes are the worst case. Both test rds.Length != 1 and throw an ArgumentException with one fixed sentence. Zero matches usually means a record has not been linked yet, while two or more means the links are ambiguous, and the remedies are opposite. The code has the array in hand and knows the length at that moment, then discards the distinction. The direction is lost too, although the same sentence is thrown in both branches.

The number problem sits in six calls to int.Parse: two for association identities, two for correlation identities and two for correlations keyed directly by int. Each lets the runtime's own exception escape. That exception is about a string in general; it has no idea that the string was a key for a particular relation. A transformation may well contain many correlated properties, so a bare parse error leaves the reader to work through them one at a time.

Take a forward association named CustomerLink on entity Customer in application Sales, whose source provider uses int values, and a source value of "4a". Under the present lines int.Parse throws a FormatException with the generic runtime text. Under the new lines it is still a FormatException, but the message reads: The source value '4a' is not a whole number, but association 'CustomerLink' of entity 'Customer' in application 'Sales' (from source to target) is looked up by number.

Now take "42" against the same association. It parses to 42 in both versions and the identity is built the same way. If GetRelationsWithSource returns an empty array, today's text is "No Excact Correlated Value found"; if it returns three entries, the text is identical. Afterwards the first case says that no relation was found for '42' in that association, and the second says that 3 relations were found but exactly one is needed. With one entry, the target identity of rds[0] is used, just as now.

I want the parse and the match check to live in one private method each, because the wording should not be repeated across six and two sites. A third method phrases which relation is being read and in which direction, and the other two share it. That keeps the branches about choosing a lookup, and it means that a later change of wording happens in one spot. The branch structure itself stays, since it carries real differences between the routes.

I considered going further and folding the int and string variants into one key-building method that returns an object. The lines call the Identity constructor, Get and GetInverted with an int in one place and a string in another, and those are probably separate overloads. Passing an object could then fail to compile or pick a different overload. Keeping the statically typed calls avoids that question entirely, at the cost of leaving some visible repetition between the branches.

Another tempting route is to wrap the whole lookup in a single try block and rethrow with context. That would also catch exceptions raised inside the relation or correlation itself, and a FormatException from some storage layer would then be reported as a bad source value. Catching directly around int.Parse is narrower and cannot mislabel anything. It also lets the message state the reason precisely, because only the parse can have failed there.

Exception types deserve care. Callers may already catch FormatException or ArgumentException, so I keep the type that each failure has today and change only the text. A value such as "3000000000" is a valid whole number but exceeds the int range, so int.Parse throws OverflowException; that gets its own catch and its own sentence, because calling it "not a whole number" would be wrong. Both rethrown exceptions carry the first one as inner exception, so the runtime's detail and stack remain available.

The empty string is worth a thought as well. int.Parse rejects it with a FormatException, and without quotation marks the new message would show a gap where the value belongs. Quoting the source value makes an empty or blank-padded text recognisable. For string-keyed relations nothing is parsed, so an empty text still goes to the lookup as it does now, and for an association a failed match there shows up as zero or several matches with the quoted value.

The description of the relation depends on its type. An association is found through application, entity and name, so a name alone might be ambiguous and all three belong in the text. A plain correlation needs only its name. Both get the direction in words, taken from the Inverted flag that already decides the branch. The description is built only when something fails, so successful lookups do no extra string work, and by then the branches have already read the correlation info, so it is known to be there.

The texts are English literals in the class. The sentence being replaced is already a literal, so this keeps to the practice at that spot. Moving them into the message resources would be tidier for translation, but it needs new entries in another file, and a missing key would damage the very error I am trying to improve. I prefer to leave that as a separate step. How an empty result from a plain correlation is reported is also left alone.

Some comments need to follow. The one above the forward identity says that "4a" makes int.Parse throw FormatException; it should now mention the relation in the message. The one above the match check should say that the two failures are reported apart. The header gains a sentence on failed lookups. As for callers, the collection transformation and the general transformation both create this class through its parameterless constructor, which does not change; whether anything compares the old sentence literally still has to be checked.

Tests should pin the type and the content of each failure. For an association, I would cover zero, one and three relations in both directions, asserting on the name, the value, the count and the direction. For number keys, "4a" and "3000000000" should give FormatException and OverflowException respectively, each with an inner exception, through an identity-keyed association, an identity-keyed correlation and an int-keyed correlation. A "42" that matches once should return the same converted value as before, which guards the successful path.

@@ -3,6 +3,8 @@
  * the collaboration. The relation is chosen from the correlation info registered under this
  * component's ID. Forward lookups go from source to target, and inverted ones go from target to
  * source. The value found is converted from a string to the target property's type.
+ * When a source value is not a valid numeric key, or an association does not give exactly one
+ * match, the exception names the value, the relation and the direction of the lookup.
  */
 using System;
 using LANSANIA.Adapter.Integration;
@@ -68,11 +70,11 @@
 				{
 					Identity id;
 					// The identity holds an int when the provider's value type is int, so the
-					// source text must parse; for example "42" becomes 42, while "4a" makes
-					// int.Parse throw FormatException.
+					// source text must parse; for example "42" becomes 42, while "4a" throws
+					// a FormatException that names the value and the association.
 					if(rel.SourceIdentityProvider.IdentityValueType == typeof(int))
 					{
-						id = new Identity(rel.SourceIdentityProvider, int.Parse(sourceValue));
+						id = new Identity(rel.SourceIdentityProvider, ParseNumericKey(sourceValue));
 					}
 					else
 					{
@@ -80,11 +82,8 @@
 					}
 					RelationData[] rds = rel.GetRelationsWithSource(id);
 					// Exactly one relation must match; zero matches and several matches both
-					// throw.
-					if(rds.Length != 1)
-					{
-						throw new System.ArgumentException("No Excact Correlated Value found");
-					}
+					// throw, each with its own message.
+					EnsureSingleRelation(rds, sourceValue);
 
 					targetValue = rds[0].TargetIdentity;							
 				}
@@ -93,17 +92,14 @@
 					Identity id;
 					if(rel.TargetIdentityProvider.IdentityValueType == typeof(int))
 					{
-						id = new Identity(rel.TargetIdentityProvider, int.Parse(sourceValue));
+						id = new Identity(rel.TargetIdentityProvider, ParseNumericKey(sourceValue));
 					}
 					else
 					{
 						id = new Identity(rel.TargetIdentityProvider, sourceValue);
 					}
 					RelationData[] rds = birel.GetRelationsWithTarget(id);
-					if(rds.Length != 1)
-					{
-						throw new System.ArgumentException("No Excact Correlated Value found");
-					}
+					EnsureSingleRelation(rds, sourceValue);
 
 					targetValue = rds[0].SourceIdentity;
 				}
@@ -119,7 +115,7 @@
 					{
 						if(corr.SourceIdentityProvider.IdentityValueType == typeof(int))
 						{
-							targetValue = corr.Get(new Identity(corr.SourceIdentityProvider, int.Parse(sourceValue)));
+							targetValue = corr.Get(new Identity(corr.SourceIdentityProvider, ParseNumericKey(sourceValue)));
 						}
 						else
 						{
@@ -128,7 +124,7 @@
 					}
 					else if(corr.SourceType == typeof(int))
 					{
-						targetValue = corr.Get(int.Parse(sourceValue));
+						targetValue = corr.Get(ParseNumericKey(sourceValue));
 					}
 					else
 					{
@@ -141,7 +137,7 @@
 					{
 						if(corr.TargetIdentityProvider.IdentityValueType == typeof(int))
 						{
-							targetValue = corr.GetInverted(new Identity(corr.TargetIdentityProvider, int.Parse(sourceValue)));
+							targetValue = corr.GetInverted(new Identity(corr.TargetIdentityProvider, ParseNumericKey(sourceValue)));
 						}
 						else
 						{
@@ -150,7 +146,7 @@
 					}
 					else if(corr.TargetType == typeof(int))
 					{
-						targetValue = corr.GetInverted(int.Parse(sourceValue));
+						targetValue = corr.GetInverted(ParseNumericKey(sourceValue));
 					}
 					else
 					{
@@ -191,6 +187,68 @@
 				return this.TransformationContext.Model.TransformationCorrelations[this.ComponentId] as TransformationCorrelationInfo;
       }
     }
+
+    /// <summary>
+    /// Parses the source value as the key of a relation that is looked up by int. The exception
+    /// types are those of int.Parse; the messages add the source value and the relation, and the
+    /// exception of int.Parse is kept as the inner exception.
+    /// </summary>
+    private int ParseNumericKey(string sourceValue)
+    {
+      try
+      {
+        return int.Parse(sourceValue);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(
+          "The source value '{0}' is not a whole number, but {1} is looked up by number.",
+          sourceValue, DescribeLookup()), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(
+          "The source value '{0}' is outside the range of the numbers by which {1} is looked up.",
+          sourceValue, DescribeLookup()), ex);
+      }
+    }
+
+    /// <summary>
+    /// Throws unless exactly one relation was found. No match and several matches have different
+    /// causes, so each has its own message.
+    /// </summary>
+    private void EnsureSingleRelation(RelationData[] relations, string sourceValue)
+    {
+      if (relations.Length == 0)
+      {
+        throw new ArgumentException(string.Format(
+          "No relation was found for the source value '{0}' in {1}.",
+          sourceValue, DescribeLookup()));
+      }
+      if (relations.Length > 1)
+      {
+        throw new ArgumentException(string.Format(
+          "{0} relations were found for the source value '{1}' in {2}, but exactly one is needed.",
+          relations.Length, sourceValue, DescribeLookup()));
+      }
+    }
+
+    /// <summary>
+    /// Names the relation and the direction of the lookup for use in error messages. Only to be
+    /// called once CorrelationInfo is known to be present.
+    /// </summary>
+    private string DescribeLookup()
+    {
+      TransformationCorrelationInfo info = this.CorrelationInfo;
+      string direction = info.Inverted ? "from target to source" : "from source to target";
+
+      if (info.Type == RelationType.Association)
+      {
+        return string.Format("association '{0}' of entity '{1}' in application '{2}' ({3})",
+          info.Name, info.Entity, info.Application, direction);
+      }
+      return string.Format("correlation '{0}' ({1})", info.Name, direction);
+    }
     #endregion
   }
 }
